The proxy site tests check a reconnected tunnel only by its status and its routes. After the gateway restarts, nothing is sent through the new tunnel, so a site that reports itself up but no longer carries requests would still pass. There is also no case where the preferred gateway goes away and a less preferred one has to take over with the cached login. Please have every reconnect prove that a large request still makes the round trip, and cover failover to another gateway, including the route changes. Existing checks must stay as strict as they are.

The restart scenario sends real traffic only once, in its first session. There a large echo goes out, the gateway is awaited for "reassembled", the reply is compared with the data, and the gateway is awaited for "fragments". After the restart the test reads "Connected live", "Up live", one route removal and one route addition, and then goes straight on to the second reconnect.

That leaves a gap exactly where the site has most to rebuild. A reconnect gives it a new tunnel, and whatever it keeps for packing, fragmenting and reassembling probably has to start afresh or carry over correctly. Status and routes both arrive from the gateway towards the site, so they say little about a request made by the caller afterwards. "Up" is a claim, and an echo is the evidence for it.

Take a concrete fault: suppose the site keeps sending into the old tunnel after a reconnect. Under the present lines the test still sees "Up live", "remove 10.1.0.0/16" and "add 10.3.0.0/16", and finishes green. With an echo after those lines, either SendTo returns false and the assertion fails, or the restarted gateway never prints "reassembled" and the wait for it cannot succeed.

The echo already in the first session is the right probe, so I move it into a helper instead of inventing a smaller one. It encodes 90000 random bytes, which makes 120000 base64 characters. Each of those carries six bits of entropy, so even well-packed text stays near 90000 bytes, above 64 KiB. A short string would travel in one packet and never touch the fragment path after a reconnect. Because the size argument does not depend on which session is running, both gateway lines should be expected after a zlib restart too.

One detail needs care: the message queue. In the first session the test reads the TunnelUp message explicitly and then expects the echo reply as the very next message. After a reconnect the login is replayed by the site, and the present lines do not read the message queue there at all, so they do not settle whether a second TunnelUp is passed on. I would rather not pin that by accident while testing something else.

So the helper takes a flag for the replayed case. With it set, messages containing "TunnelUp" are skipped until another one arrives, and that one must carry the echoed data. With it unset, the next message has to be the reply, just as today. Skipping always would be simpler, but it would let an unwanted extra TunnelUp slip through in the first session, which the current check catches. Any other unexpected message still breaks the comparison in both modes.

The skip cannot realistically swallow a genuine reply. For that, the random base64 text would have to contain those eight letters in a row, and over 120000 positions the chance is around one in two billion. Matching on the request id is the other candidate, but it would silently pass over every unrelated message, which is a wider tolerance than this case needs.

The second gap is failover. The sessions in the restart scenario all end up on "live", so a cached login replayed to a differently named gateway is never exercised. That is a separate promise: the cache has to belong to the site and not to the gateway that first received it, and the route difference has to be taken across two gateways rather than two runs of one.

I give this its own test instead of stretching the restart scenario. It needs two gateways alive together, so that the first connection shows a real preference and not just the only port that answers. The standby has weight 1 and stands first in the list, and the primary has weight 5 and stands second. "Connected primary" therefore shows that the list order does not win, and "Connected standby" afterwards shows that the site moves on once the primary is gone.

The routes make the switch visible in a second way. The primary announces 10.1.0.0/16 and 10.2.0.0/16, and the standby announces 10.2.0.0/16 and 10.3.0.0/16. After failover I expect "remove 10.1.0.0/16" followed by "add 10.3.0.0/16", with nothing about 10.2.0.0/16 between or before them. This is the same order the restart scenario already expects for the same pair of sets, so the new test asks for no new route behaviour, only that it holds across gateways.

Ports deserve a thought as well. Asking for two free ports in a row could in principle hand out the same number twice, and then both names would point at one process. Starting the standby before asking for the primary's port removes that possibility, since the standby's port is already taken by then. The primary lives in its own using block, so it should be gone by the time the tunnel is closed and reopened, which is how the restart scenario already relies on a gateway ending.

Both tests need the same login request, so I lift its construction out into a helper that returns the same JObject. The claims, the site name, the version and the ten-minute expiry keep their values, and the comment about expiry moves along with them. In the restart scenario the variable keeps its name and type, so the place that sends it needs no touch. Copying the object into the second test would work too, but two token layouts would then have to be kept in step by hand.

The echo calls get ids 2, 3 and 4 in the restart scenario, so that each request stays distinct in the gateway's view. The failover test uses 1 for the login and 2 for its echo. The description at the head of the file lists what is covered, so it has to mention failover and the echo on every reconnected tunnel, otherwise it would undersell the tests.

What these tests should pin down is then clear: a reconnected site is up, has the right routes, and carries a fragmented request both ways, whether it came back to the same gateway or to another one. I leave out the return to the primary once it is available again. Whether the site prefers it immediately or stays where it last succeeded is a policy I would have to check first, and the need here is only that losing the preferred gateway does not lose the session.

@@ -3,7 +3,8 @@
  * with a CA and a client PKCS#12 made in a temporary folder. Connect opens the tunnel, Pump feeds
  * control packets from it back into the site on a background thread, and SendTo carries JSON-RPC
  * out, with results read from a RecordingTun. Covered are login, route updates, fragmented echo
- * both ways, and replay of the cached login after the gateway restarts with other routes and zlib.
+ * both ways, replay of the cached login after the gateway restarts with other routes and zlib, and
+ * failover to a less preferred gateway. Every reconnected tunnel has to carry an echo as well.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,45 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// A login request for alice on site s1, with unsigned-in-advance tokens made on the spot.
+        /// </summary>
+        private static JObject Login()
+        {
+            // Both tokens expire ten minutes from now, which covers a whole test including the
+            // replayed logins.
+            var exp = DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeSeconds();
+            return new JObject
+            {
+                ["jsonrpc"] = "2.0", ["method"] = "login", ["id"] = 1,
+                ["params"] = new JObject
+                {
+                    ["claimsToken"] = SignInClient.Jwt(new JObject { ["sub"] = "alice", ["exp"] = exp }.ToString()),
+                    ["entitlementToken"] = SignInClient.Jwt(new JObject { ["exp"] = exp, ["site"] = new JObject { ["name"] = "s1" } }.ToString()),
+                    ["version"] = 1
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sends a request too big for one packet and checks that its data comes back whole.
+        /// </summary>
+        private static void Echo(VpnProxySite site, RecordingTun tun, StubProcess gateway, int id, bool replayed = false)
+        {
+            // Random data keeps the zlib-packed request over 64 KiB, so both ways go in fragments.
+            var data = Convert.ToBase64String(RandomNumberGenerator.GetBytes(90000));
+            Assert.True(site.SendTo(new JObject { ["jsonrpc"] = "2.0", ["method"] = "echo", ["params"] = new JObject { ["data"] = data }, ["id"] = id }.ToString()));
+            gateway.WaitForLine("reassembled");
+            var reply = RecordingTun.Next(tun.Messages);
+            // A replayed login may announce the tunnel again ahead of the reply.
+            while (replayed && reply.Contains("TunnelUp"))
+            {
+                reply = RecordingTun.Next(tun.Messages);
+            }
+            Assert.Equal(data, (string)JObject.Parse(reply)["result"]["data"]);
+            gateway.WaitForLine("fragments");
+        }
+
         [Fact]
         public void ProxiesASiteAcrossAGatewayRestart()
         {
@@ -107,19 +147,7 @@
                 }
             });
             var tun = new RecordingTun();
-            // Both tokens expire ten minutes from now, which covers the whole test including the
-            // replayed logins.
-            var exp = DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeSeconds();
-            var login = new JObject
-            {
-                ["jsonrpc"] = "2.0", ["method"] = "login", ["id"] = 1,
-                ["params"] = new JObject
-                {
-                    ["claimsToken"] = SignInClient.Jwt(new JObject { ["sub"] = "alice", ["exp"] = exp }.ToString()),
-                    ["entitlementToken"] = SignInClient.Jwt(new JObject { ["exp"] = exp, ["site"] = new JObject { ["name"] = "s1" } }.ToString()),
-                    ["version"] = 1
-                }
-            };
+            var login = Login();
 
             using (var gateway = StartGateway(live, _dir, "--routes", "10.1.0.0/16,10.2.0.0/16"))
             {
@@ -135,12 +163,7 @@
                 Assert.Equal("add 10.2.0.0/16", RecordingTun.Next(tun.Routes));
                 gateway.WaitForLine("PONG ok");
 
-                // Random data keeps the zlib-packed request over 64 KiB, so both ways go in fragments.
-                var data = Convert.ToBase64String(RandomNumberGenerator.GetBytes(90000));
-                Assert.True(site.SendTo(new JObject { ["jsonrpc"] = "2.0", ["method"] = "echo", ["params"] = new JObject { ["data"] = data }, ["id"] = 2 }.ToString()));
-                gateway.WaitForLine("reassembled");
-                Assert.Equal(data, (string)JObject.Parse(RecordingTun.Next(tun.Messages))["result"]["data"]);
-                gateway.WaitForLine("fragments");
+                Echo(site, tun, gateway, 2);
             }
 
             // Restarted with other routes, zlib: the site replays the cached login by itself.
@@ -154,6 +177,7 @@
                 Assert.Equal("Up live", RecordingTun.Next(tun.Statuses));
                 Assert.Equal("remove 10.1.0.0/16", RecordingTun.Next(tun.Routes));
                 Assert.Equal("add 10.3.0.0/16", RecordingTun.Next(tun.Routes));
+                Echo(site, tun, gateway, 3, replayed: true);
 
                 // A second reconnect with no login in between replays the cache again.
                 site.CloseTunnel();
@@ -162,8 +186,53 @@
                 Pump(site);
                 Assert.Equal("Connected live", RecordingTun.Next(tun.Statuses));
                 Assert.Equal("Up live", RecordingTun.Next(tun.Statuses));
+                Echo(site, tun, gateway, 4, replayed: true);
                 site.CloseTunnel();
             }
+        }
+
+        [Fact]
+        public void FailsOverToTheNextGatewayWithTheCachedLogin()
+        {
+            var (p12, ca) = Certificates();
+            // The standby is listening before the second port is picked, so the two must differ.
+            var standbyPort = StubProcess.FreePort();
+            using var standby = StartGateway(standbyPort, _dir, "--routes", "10.2.0.0/16,10.3.0.0/16");
+            var primaryPort = StubProcess.FreePort();
+            var site = new VpnProxySite(new VpnSite
+            {
+                Name = "s1", Ip4 = "100.64.0.2", EntitlementBasedRouting = true, Routes = new List<string>(), ExcludedRoutes = new List<string>(),
+                Gateways = new List<VpnGateway>
+                {
+                    new VpnGateway(new Gateway("standby", $"127.0.0.1:{standbyPort}", "tls", 1)),
+                    new VpnGateway(new Gateway("primary", $"127.0.0.1:{primaryPort}", "tls", 5)),
+                }
+            });
+            var tun = new RecordingTun();
+
+            using (StartGateway(primaryPort, _dir, "--routes", "10.1.0.0/16,10.2.0.0/16"))
+            {
+                Assert.True(site.Connect(p12, ca, tun));
+                Assert.Equal("Connected primary", RecordingTun.Next(tun.Statuses));
+                Pump(site);
+                Assert.True(site.SendTo(Login().ToString()));
+                Assert.Contains("TunnelUp", RecordingTun.Next(tun.Messages));
+                Assert.Equal("Up primary", RecordingTun.Next(tun.Statuses));
+                Assert.Equal("add 10.1.0.0/16", RecordingTun.Next(tun.Routes));
+                Assert.Equal("add 10.2.0.0/16", RecordingTun.Next(tun.Routes));
+            }
+
+            // The primary is gone; the standby gets the login from the site's cache.
+            site.CloseTunnel();
+            Assert.Equal("Down", RecordingTun.Next(tun.Statuses));
+            Assert.True(site.Connect(p12, ca, tun));
+            Pump(site);
+            Assert.Equal("Connected standby", RecordingTun.Next(tun.Statuses));
+            Assert.Equal("Up standby", RecordingTun.Next(tun.Statuses));
+            Assert.Equal("remove 10.1.0.0/16", RecordingTun.Next(tun.Routes));
+            Assert.Equal("add 10.3.0.0/16", RecordingTun.Next(tun.Routes));
+            Echo(site, tun, standby, 2, replayed: true);
+            site.CloseTunnel();
         }
     }
 }
